Phone numbers written with their country calling code are split correctly only when the national part has exactly the expected length. A Danish number loses its code altogether, and a Chinese or Finnish one gets a code that does not exist, so the user's country and number are both wrong.

A number starting with "+" or "00" should always give its real calling code and all the national digits after it, whatever their count. A trunk zero in brackets, as in "+44 (0)7911 123456", belongs to neither part; any other zero stays. Numbers without such a prefix must split as they do today.

ParsePhoneNumber throws away everything except digits and then counts from the right: the last PhoneNumberValidLength digits are the national part, and whatever stands before them becomes the calling code with a "+" in front. If there are no more digits than that length, the whole string is the national part and the code is null. The examples in its comment, "+44 7911123456" and "5551234567", fix the length at ten, and I use ten in the values below.

That rule is sound only for countries whose national numbers have ten digits. The "+" is the one mark in the text that says a calling code follows, and it is lost in the digit filter before any decision is made. So the method guesses at something the user has actually written down, and the guess fails in both directions, for shorter and for longer national numbers.

Take "+45 12345678". The digits are "4512345678", exactly ten, so the present lines return ("4512345678", null): the code is missing and its digits are glued to the number. Take "+86 13812345678". That is thirteen digits, so the split falls after the third and the result is ("3812345678", "+861"), where the code is wrong and the number has lost its first digit. With the new lines the first gives ("12345678", "+45") and the second ("13812345678", "+86").

The cure is to read an international number from the left. Calling codes are prefix-free, so the leading digits alone settle how long the code is: "1" and "7" stand by themselves, a fixed set of pairs are complete codes, and everything else takes three digits. I only need to keep the two-digit codes in a set. A full list of three-digit codes would be longer, would need upkeep whenever one is assigned, and would tell me nothing more about where to cut.

I considered keeping the count from the right and giving each country its own national length instead. That needs far more data, and many countries allow several lengths, so it would still be ambiguous. Raising or lowering PhoneNumberValidLength is no better, since it only moves the error to other countries, and the constant may well be used elsewhere for input checks. A phone number library would do all this and much more, but a new dependency is a lot to take on for one split.

The left-hand reading must apply only where the text says it is international. I look for a "+" or "00" as the first thing that matters, allowing other characters such as spaces or an opening bracket before it, so "(+45) 12345678" is recognised too. "00" deserves the same treatment because it is the common way to dial the same thing, and today "0044 7911123456" yields "+0044", which is no calling code. It will give ("7911123456", "+44").

Without such a prefix there is no evidence of a code, and the present rule remains the best guess. "5551234567" therefore still gives ("5551234567", null), and "44 7911123456" still gives ("7911123456", "+44"). Those go through the same length comparison and the same split as before, so numbers saved as bare digits are read exactly as they are now. The input "+44 7911123456" takes the new route and arrives at the same pair.

The trunk zero needs care, because counting from the right happens to hide it in the national part. "+44 (0)7911 123456" today gives ("7911123456", "+440"): the number is right and the code is wrong. Reading from the left alone would mend the code but put a zero in front of the number, so I take out the first bracketed zero before collecting the digits, and the result is ("7911123456", "+44"). A zero without brackets stays, so "+44 07911123456" becomes ("07911123456", "+44"). In some countries, Italy among them, a leading zero is truly part of the number, and dropping it blindly would damage those.

Some inputs carry the prefix but cannot be split. "+44" has a code and nothing behind it, "+4" does not even complete a code, and after "+0" no code can begin. For all of these the international reading gives nulls, and the method falls through to the present rule, so "+44" is still ("44", null). I prefer that to an empty national part, which no result has today. The check that the first digit lies between '1' and '9' also sends digits of other scripts at the start of the number down the old path, since char.IsDigit accepts them but the set of codes holds only plain ones.

There is one shift that callers could notice beyond the repaired cases: a ten-digit national number with a stray "+", such as "+5551234567", now counts as code "+55" with "51234567" behind it, where it used to come back whole with a null code. I accept this, because a "+" has one meaning in a phone number and the method cannot honour it for Denmark while ignoring it here. The national part may also be shorter or longer than PhoneNumberValidLength from now on. Code that puts it into a field of fixed length probably copes, but that still has to be checked.

The signature, the tuple names and the (null, null) result for text without digits remain, so callers compile as they are. The new parts are private to the class and use only Regex, which is already in use here, and HashSet, which needs the System.Collections.Generic import. The filter that collects digits is now wanted in two places, so it becomes a small helper instead of being written twice. The comment on the method has to change as well, since it describes the count from the right as the only rule.

A test should pin the pairs above: a short, an exact and a long national number with "+", and one code of each length, for instance "+1 5551234567", "+45 12345678" and "+358 401234567". The last is telling, because today it gives ("8401234567", "+35") and it must give ("401234567", "+358"). Then come the "00" form, the bracketed and the plain zero, and the incomplete "+44". Finally the unprefixed examples, null and a text without digits should be asserted with their present results, to show that the old rule is untouched where it still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,25 @@
     {
         private static readonly Regex emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        // "+" or "00" before any other digit marks a number written with its country calling code.
+        private static readonly Regex internationalPrefixRegex = new Regex(@"^[^\d+]*(\+|00)");
+
+        // The "(0)" of "+44 (0)7911 123456", dialled only inside the country.
+        private static readonly Regex bracketedTrunkZeroRegex = new Regex(@"\(\s*0\s*\)");
+
+        // All two-digit country calling codes. "1" and "7" are the only shorter ones, and every
+        // code that starts with another pair of digits has three.
+        private static readonly HashSet<string> twoDigitCallingCodes = new HashSet<string>
+        {
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
+
         /// <summary>
         /// Writes one diagnostic line to standard error (the device log); with no args the text is
         /// written as it is, so braces in it need no escaping.
@@ -62,17 +82,27 @@
         }
 
         /// <summary>
-        /// Splits a stored phone number into its national part, the last PhoneNumberValidLength
-        /// digits, and the country calling code that any digits before them make ("+" and digits),
-        /// e.g. "+44 7911123456" gives ("7911123456", "+44") and "5551234567" gives
-        /// ("5551234567", null). Characters other than digits are ignored.
+        /// Splits a stored phone number into its national part and its country calling code ("+"
+        /// and digits). A number that starts with "+" or "00" is split after its calling code,
+        /// however long the national part is, e.g. "+45 12345678" gives ("12345678", "+45");
+        /// a trunk zero in brackets is left out.
+        /// In any other number, or when no digits follow the code, the national part is the last
+        /// PhoneNumberValidLength digits and any digits before them make the code, e.g.
+        /// "44 7911123456" gives ("7911123456", "+44") and "5551234567" gives ("5551234567", null).
+        /// Other characters are ignored.
         /// </summary>
         public static (string subscriberId, string countryCode) ParsePhoneNumber(string phoneNumber)
         {
-            var digits = new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+            var digits = DigitsOnly(phoneNumber ?? string.Empty);
             if (digits.Length == 0)
             {
                 return (null, null);
+            }
+
+            var international = ParseInternationalNumber(phoneNumber);
+            if (international.countryCode != null)
+            {
+                return international;
             }
 
             if (digits.Length <= Constants.PhoneNumberValidLength)
@@ -82,6 +112,52 @@
 
             var split = digits.Length - Constants.PhoneNumberValidLength;
             return (digits.Substring(split), "+" + digits.Substring(0, split));
+        }
+
+        /// <summary>
+        /// Splits a number that starts with "+" or "00" after its calling code. Gives nulls when
+        /// the number has no such prefix or no complete code with digits behind it.
+        /// </summary>
+        private static (string subscriberId, string countryCode) ParseInternationalNumber(string phoneNumber)
+        {
+            var prefix = internationalPrefixRegex.Match(phoneNumber);
+            if (!prefix.Success)
+            {
+                return (null, null);
+            }
+
+            var number = phoneNumber.Substring(prefix.Length);
+            var digits = DigitsOnly(bracketedTrunkZeroRegex.Replace(number, string.Empty, 1));
+            var codeLength = GetCallingCodeLength(digits);
+            if (codeLength == 0 || digits.Length <= codeLength)
+            {
+                return (null, null);
+            }
+
+            return (digits.Substring(codeLength), "+" + digits.Substring(0, codeLength));
+        }
+
+        /// <summary>
+        /// Length of the calling code the digits start with; 0 when no code starts that way.
+        /// </summary>
+        private static int GetCallingCodeLength(string digits)
+        {
+            if (digits.Length == 0 || digits[0] < '1' || digits[0] > '9')
+            {
+                return 0;
+            }
+
+            if (digits[0] == '1' || digits[0] == '7')
+            {
+                return 1;
+            }
+
+            return digits.Length >= 2 && twoDigitCallingCodes.Contains(digits.Substring(0, 2)) ? 2 : 3;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
